The Fill trait assumes that the value linked as Fill Percentage already runs from 0 to 100. A tank that reports litres, or a sensor that measures the distance down to the water, therefore sends the assistant a wrong percentage, and a requested percentage is written to it as a raw number.

Let the user state which linked value means empty and which means full, in either direction, and convert both reported states and commands. Within such a range, results are whole numbers and never leave it. Devices without a range of their own, including saved ones, must behave as today. The settings text should explain this.

The trait links an optional number through FillPercentageReference, and the present code treats that number as a percentage in both directions. GetStates casts the result of GetValue to int and reports it as currentFillPercent. FulfillCommand reads fillPercent as an int and passes it to SetReferenceValue. Nothing between the reference and the assistant knows what the number measures.

That is right only when the linked object happens to count from 0 to 100. The ObjectReferenceTypeFilter on the property accepts any System.Int32 or System.Double, so a user can link a value in litres, centimetres or sensor steps without any hint that it is unsuitable. The property has a display name but no description, so the settings do not mention the assumption either.

Take a tank that holds 500 litres and currently contains 250. Under the present lines GetStates reports a currentFillPercent of 250, which is not a percentage. If the user asks for 50 percent, FulfillCommand writes 50 to the reference, which is a tenth of the capacity. With a range of 0 to 500, the reported state becomes 50 and the command writes 250.

The missing information is just two numbers: the linked value when the device is empty and the linked value when it is full. I add them as two integer settings, FillPercentageEmptyValue and FillPercentageFullValue. A single capacity setting would be smaller, but it would force the empty value to be 0. Many level sensors have an offset, and some count the other way, so one number is not enough.

The reversed case deserves care. A distance sensor above the water may read 200 when the tank is empty and 20 when it is full. If the span is computed as full minus empty and keeps its sign, the same formula covers this case. A reading of 65 gives minus 135 over minus 180, which is 75 percent. A command for 75 percent gives 200 minus 135, which is 65 again. No separate "inverted" option is needed, and I do not want to reject an empty value that is larger than the full value.

I considered leaving the conversion to the user, who could probably link a helper object that already holds a percentage. That needs logic in both directions for every device, and the trait already stands at the point where the number becomes a percentage. Converting here also keeps the reported state and the command consistent, because both use the same two settings.

The default range is 0 to 100, and existing devices must not change. A formula applied to that default would return the same number for values within the range, but my conversion also limits its result. A linked value of 120 is reported as 120 today and would suddenly become 100. I therefore skip the conversion completely when the range is the default one, so both directions pass the number through exactly as they do now.

Saved devices need a separate thought. The serialization constructor has an empty body and only calls the base, so a default assigned in the parameterless constructor would never reach a device that is loaded from storage. Both new settings would then start at 0. If the user later entered only an empty value of 50, the range would silently run from 50 down to 0, which nobody would expect.

Property initializers solve this, because C# runs them before the base constructor in both construction paths. A stored value assigned by the base still wins, and a setting that is absent keeps 0 or 100. I expect that the base tolerates settings missing from older data, but this still has to be checked by loading a device that was saved before the settings existed. The comments on both constructors should explain where these defaults come from.

Two equal values describe no range and would lead to a division by zero. I treat that as "no range" and pass the number through unchanged, just as for the default. Throwing an exception would make a settings mistake break every state report of the device, including the isFilled flag, which does not depend on the percentage at all. The setting descriptions say that equal values turn the conversion off.

Real sensors overshoot. In the 0 to 500 tank, a reading of 510 works out to 102 percent and a reading of minus 3 to slightly less than zero. With a range of its own, the trait limits the reported result to between 0 and 100. The command side limits the requested percentage in the same way before it computes the linked value, so a request for 150 writes 500 and never a number beyond the configured full value.

Rounding matters because both sides are integers. I compute in double and round to the nearest whole number, with halves away from zero, since a plain cast would truncate and report 99.8 percent as 99. Using double also avoids integer overflow when the two ends of the range are far apart. A coarse range cannot return every percentage exactly: with 0 to 3, a request for 50 writes 2, and 2 is then reported as 67. That is honest, because 67 is what the device really holds.

The handling of the command otherwise stays as it is. The fill flag is still written first, and fillPercent is still dropped without an error when no percentage reference is linked. A plain fill or drain without a percentage does not touch the percentage reference, even though the trait now knows the end values. Writing to it would be a new behaviour, and for a sensor that only reports it would be wrong. Device creates the trait with new FillTrait() and adds it when IsSet returns true, and neither of these needs to change.

Tests should pin down both directions for the 0 to 500 range and for the reversed 200 to 20 range, including readings beyond each end. They should also confirm that the default range passes 120 through unchanged in both directions and that equal ends do the same. One more test should go through the serialization constructor with data that lacks the two settings and expect 0 and 100 afterwards, because that is the path where a wrong default would go unnoticed.

@@ -4,7 +4,9 @@
  * optional. GetAttributes advertises the levels taken from the enum's status values and flags
  * percentage support. GetStates reports the filled flag plus any linked level and percent,
  * FulfillCommand writes the command's values to the same references, and OnStart and OnStop attach
- * and detach the base PropertyChanged handler on all three references.
+ * and detach the base PropertyChanged handler on all three references. The percentage reference may
+ * use a range of its own, such as litres or a sensor distance. Its empty and full values are
+ * settings, and the trait converts between that range and percent in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,16 @@
     public class FillTrait : TraitBase
     {
         /// <summary>
+        /// Limits of the percentage scale the assistant uses. They are also the default range of
+        /// the linked percentage value.
+        /// </summary>
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        /// <summary>
         /// All references start unlinked but non-null, so OnStart can subscribe to them. The
-        /// language defaults to English and Ordered to false.
+        /// language defaults to English and Ordered to false. The range of the percentage value
+        /// gets its defaults from the property initializers, which also cover loaded devices.
         /// </summary>
         public FillTrait() : base()
         {
@@ -37,7 +47,9 @@
         }
 
         /// <summary>
-        /// Serialization constructor. It passes info and context to the base and sets no defaults.
+        /// Serialization constructor. It passes info and context to the base and sets no defaults
+        /// in its body. Property initializers run before the base constructor, so the range of the
+        /// percentage value stays at 0 to 100 unless the base assigns stored values.
         /// </summary>
         public FillTrait(SerializationInfo info, StreamingContext contex) : base(info, contex)
         {
@@ -49,8 +61,21 @@
         [SettingInfo(DisplayName = "Filled", Description = "True when command is to fill, false to drain.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
         public GoogleValueBoolean FilledReference { get; set; }
 
-        [SettingInfo(DisplayName = "Fill Percentage", ObjectReferenceTypeFilter = "System.Int32, System.Private.CoreLib; System.Double, System.Private.CoreLib")]
+        [SettingInfo(DisplayName = "Fill Percentage", Description = "[Optional] Amount in the device. If it does not run from 0 to 100, set the empty and full values to match it.", ObjectReferenceTypeFilter = "System.Int32, System.Private.CoreLib; System.Double, System.Private.CoreLib")]
         public GoogleValueInteger FillPercentageReference { get; set; }
+
+        /// <summary>
+        /// Value of FillPercentageReference that means 0 percent. It may be larger than
+        /// FillPercentageFullValue, for example when a sensor measures the distance to the surface.
+        /// </summary>
+        [SettingInfo(DisplayName = "Fill Percentage Empty Value", Description = "Value of the linked fill percentage when the device is empty. May be larger than the full value. If both are equal, the linked value is used unchanged.")]
+        public int FillPercentageEmptyValue { get; set; } = MinPercent;
+
+        /// <summary>
+        /// Value of FillPercentageReference that means 100 percent.
+        /// </summary>
+        [SettingInfo(DisplayName = "Fill Percentage Full Value", Description = "Value of the linked fill percentage when the device is full. If it equals the empty value, the linked value is used unchanged.")]
+        public int FillPercentageFullValue { get; set; } = MaxPercent;
 
         [SettingInfo(DisplayName = "Fill Levels", Description = "[Optional]", Category = "Fill Levels", ObjectReferenceTypeFilter = "BOSCommon.ValueTypes.BOSEnum, BOSCommon")]
         public GoogleValueBOSEnum FillLevelsReference { get; set; }
@@ -131,7 +156,8 @@
 
         /// <summary>
         /// isFilled is always reported, because IsSet requires FilledReference. Level and percent
-        /// appear only when their references are linked.
+        /// appear only when their references are linked. The percent is converted from the range of
+        /// the linked value, so a tank with 250 of 500 litres reports 50.
         /// </summary>
         public override void GetStates(JObject jStates)
         {
@@ -144,7 +170,7 @@
                 AddState(jStates, "currentFillLevel", FillLevelsReference.GetValue().ToString());
 
             if (!FillPercentageReference.Empty)
-                AddState(jStates, "currentFillPercent", (int)FillPercentageReference.GetValue());
+                AddState(jStates, "currentFillPercent", ToPercent((int)FillPercentageReference.GetValue()));
         }
 
         /// <summary>
@@ -165,6 +191,9 @@
             // parameter is present and its reference is linked, and are otherwise dropped without
             // an error. For example, fill true with fillPercent 50 but no percentage reference
             // writes only true to FilledReference and still returns SUCCESS.
+            // fillPercent is converted to the range of the linked value before it is written. A
+            // command without fillPercent leaves the percentage reference alone, because that
+            // reference may be a sensor that only reports.
             if (command.Command == "action.devices.commands.Fill")
             {
                 bool fill = command.Params["fill"].ToObject<bool>();
@@ -177,7 +206,8 @@
 
                 if (command.Params.ContainsKey("fillPercent") && !FillPercentageReference.Empty)
                 {
-                    FillPercentageReference.SetReferenceValue(command.Params["fillPercent"].ToObject<int>());
+                    int percent = command.Params["fillPercent"].ToObject<int>();
+                    FillPercentageReference.SetReferenceValue(ToLinkedValue(percent));
                 }
             }
 
@@ -193,6 +223,58 @@
                     "action.devices.commands.Fill"
                 };
             }
+        }
+        #endregion
+
+        #region Percentage range
+        /// <summary>
+        /// True when the linked value has to be converted. The default range of 0 to 100 already is
+        /// a percentage, and two equal values describe no range, so both are passed through.
+        /// </summary>
+        private bool HasCustomRange()
+        {
+            if (FillPercentageEmptyValue == FillPercentageFullValue)
+                return false;
+
+            return FillPercentageEmptyValue != MinPercent || FillPercentageFullValue != MaxPercent;
+        }
+
+        /// <summary>
+        /// Converts a value of FillPercentageReference to percent. Readings beyond either end of a
+        /// custom range are reported as 0 or 100.
+        /// </summary>
+        private int ToPercent(int linkedValue)
+        {
+            if (!HasCustomRange())
+                return linkedValue;
+
+            // The span keeps its sign, so a range whose empty value is the larger one needs no
+            // special case. Double avoids an overflow when the two ends are far apart.
+            double span = (double)FillPercentageFullValue - FillPercentageEmptyValue;
+            double percent = ((double)linkedValue - FillPercentageEmptyValue) * MaxPercent / span;
+
+            return (int)Math.Round(LimitPercent(percent), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a percentage from a command to a value for FillPercentageReference. The result
+        /// is the nearest whole number, so a coarse range may report a slightly different percentage
+        /// afterwards.
+        /// </summary>
+        private int ToLinkedValue(int percent)
+        {
+            if (!HasCustomRange())
+                return percent;
+
+            double span = (double)FillPercentageFullValue - FillPercentageEmptyValue;
+            double linkedValue = FillPercentageEmptyValue + span * LimitPercent(percent) / MaxPercent;
+
+            return (int)Math.Round(linkedValue, MidpointRounding.AwayFromZero);
+        }
+
+        private static double LimitPercent(double percent)
+        {
+            return Math.Max(MinPercent, Math.Min(MaxPercent, percent));
         }
         #endregion
     }
